ApproachRole always tries the four tiles beside a role in one fixed order, so an NPC standing close on one side can be put down on the opposite side. Callers should be able to ask ApproachRole for the free side closest to where the NPC stands now, with an NPC already beside the role keeping its tile. Calls that pass only a role must behave as before.

ApproachRole checks the tile at role.tX - 1 first, and only if that one fails does it go on to tX + 1, tY - 1 and tY + 1, ending on the role's own tile when none passes. The NPC's own tX and tY never enter into it. The order is predictable, but in open ground the answer is always the same side, whichever direction the NPC is coming from.

Take a role at (10, 5) and an NPC at (14, 5), with all four sides free. Today the NPC lands on (9, 5), five tiles away and past the role, although (11, 5) is three tiles away. With the near side requested, the tile distances in the existing order are 5, 3, 5 and 5, so it goes to (11, 5). With the NPC at (10, 9) instead, the present code again gives (9, 5), while the near-side choice gives (10, 6).

I make this an optional bool on ApproachRole, defaulting to false, instead of changing the order for everyone. Scripted scenes probably place NPCs through this method and may count on the present side, so a plain ApproachRole(role) has to go through the same checks as now. StartMove already takes an optional argument, so the style fits. The search itself goes into a small private method, because comparing distances does not sit well in a chain of branches that stops at the first passable tile. I measure distance as the sum of the x and y differences, which suits tile steps and stays in integers. It ignores walls, so it is the nearest side on the grid and not the shortest walk; since the NPC is placed and not walked there, that seems enough.

A few cases need care. Sides at equal distance should settle in the familiar order, so a later side only wins when it is strictly closer: from (12, 7), both (11, 5) and (10, 6) are three away, and (11, 5) is kept. A blocked side must not win by being close, so CheckNodePass still decides whether a tile counts. If nothing passes, the role's own tile remains the fallback. An NPC already on one of the four sides has distance zero and stays put; I test that before CheckNodePass, because that check may well treat the NPC's own tile as occupied, which still has to be checked.

Tests should pin down that the default call still picks tX - 1 when it is free, that the near-side call picks (11, 5) and (10, 6) in the two examples, and that blocking (11, 5) in the first example moves the choice to (9, 5), the first of the remaining sides at distance five. They should also cover the tie, the fully blocked fallback, and an NPC at (11, 5) that does not move.

@@ -146,8 +146,17 @@
         }
     }
 
-    public void ApproachRole(RoleBase role)
-    {
+    /// <summary>
+    /// Places the NPC on a free tile beside the role. With nearSide set, the side closest to the
+    /// NPC's current tile is taken instead of the first free one.
+    /// </summary>
+    public void ApproachRole(RoleBase role, bool nearSide = false)
+    {
+        if (nearSide)
+        {
+            ApproachNearSide(role);
+            return;
+        }
         // Tries tX-1, tX+1, tY-1, tY+1 in that order and falls back to the role's own tile when
         // none passes.
         if (mapMar.CheckNodePass(role.tX - 1, role.tY))
@@ -170,6 +179,35 @@
         {
             SetRolePoint(role.tX, role.tY);
         }
+    }
+
+    void ApproachNearSide(RoleBase role)
+    {
+        // Same side order as ApproachRole, so the earlier side wins when distances are equal.
+        int[] offsetXs = { -1, 1, 0, 0 };
+        int[] offsetYs = { 0, 0, -1, 1 };
+        // The role's own tile stays the fallback when no side passes.
+        int bestX = role.tX;
+        int bestY = role.tY;
+        int bestDist = int.MaxValue;
+        for (int i = 0; i < offsetXs.Length; ++i)
+        {
+            int x = role.tX + offsetXs[i];
+            int y = role.tY + offsetYs[i];
+            int dist = Mathf.Abs(x - tX) + Mathf.Abs(y - tY);
+            if (dist == 0)
+            {
+                // Already beside the role, so the NPC keeps its tile.
+                return;
+            }
+            if (dist < bestDist && mapMar.CheckNodePass(x, y))
+            {
+                bestDist = dist;
+                bestX = x;
+                bestY = y;
+            }
+        }
+        SetRolePoint(bestX, bestY);
     }
 
 	public void StartMove()
